An instant action repeats its work every time its sequence is reset and activated again. For a sound that is fine, but a quest step in a replayable sequence then fires again on each pass, and authors cannot prevent it. Let authors mark an instant action with once="true" so that its start and completion work happens only on the first activation within a game context. Later activations must still finish and raise the usual events, so the sequence carries on, and code should be able to tell that the work was withheld. Unmarked actions and their stored XML stay as they are.

InstantAction is the branch of the action hierarchy that does its job in one go. Its _Start calls base._Start and then sets Done to true, and its _Complete calls base._Complete and then raises ActionDone. Neither has any condition, so every activation that reaches _Start does the full work. The comment on Reset says that clearing activated lets the next Activate run Start again, so a reset is all it takes to repeat the action.

For a sound or an emotion that is what an author wants. For an action whose effect should happen a single time it is awkward, because the only memory involved is the one that Reset is meant to clear. A sequence that is replayed therefore hands out the same effect again. The author's only way out is probably to split the sequence or guard it by some other means, which is a lot of work for a simple wish.

I want the option on InstantAction and not on SeqAction. An instant action is Done as soon as it starts, so leaving out its work cannot leave anybody waiting for it. An action that runs over time is different: TimeAction raises an ActionDone of its own, and KapeTrigger listens to it. If a timed action were started without its work, that event might never come and the trigger could hang. Restricting the option to the instant branch avoids that whole question.

MayActivate looks like a tempting hook at first, since it exists to answer whether an action can go ahead. SeqActionSyncGroup asks it before activating, though, and a refusal there probably means that the group holds back. A repeat should pass through quietly, not block its neighbours. Returning early from Activate has a similar flaw, because ActionActivated would stay silent and NetworkSequencePlayerLogger subscribes to it. So I put the decision inside _Start, after the lifecycle has already moved on.

The rule in _Start is short. If once is set and the action has already started in the current game context, suppressed becomes true and base._Start is not called. Otherwise the action records that it has started, remembers the context and runs base._Start as today. Done is set to true in both cases. ActionSequence looks for active actions by their Done flag, so a withheld repeat looks to it like any other finished instant action.

Completion has to follow the same decision. A subclass may well use Complete to finish what Start began, and running it without its Start would be a half-done job. So _Complete calls base._Complete only when the activation is not suppressed, and raises ActionDone either way. Whoever waits for ActionDone still gets it, and the order for a normal activation is unchanged: first the subclass's completion, then the event.

I tie the memory to the game context instead of making it a plain flag. Sequence objects probably outlive a single game session, and a bare flag would then suppress the action in a fresh game too. Comparing by reference keeps this independent of any equality GameContext may define, and a separate hasStarted flag keeps a null context from looking like a previous run. This relies on Activate storing the context before _Start runs, and on a new game bringing a new context object; both still have to be checked.

Only the latest context is remembered. If an action starts in one context, then in another, and then in the first again, it works three times. Keeping a set of contexts would cover that, but it would also keep old games alive in memory for a case that hardly matters. The memory is also not written to the XML, which describes the action and not its progress. After the sequence is loaded into new objects, the action works again, and I state the single-context limit in the comment on Once.

Take an action with Once set that is activated, deactivated, reset, activated and deactivated again, always with the same context. Under the present _Start and _Complete there is nothing to hold it back, so Start runs twice, Complete runs twice and ActionDone is raised twice. Under the new ones Start and Complete each run once, while ActionDone is still raised twice and Done is true after both activations. If the second activation brings a different context, the counts are two, two and two, as before.

I record the start before calling base._Start and not after it. If Start itself leads to a reset and a new activation of the same action, the second pass then already sees the record and is suppressed. The price is that a Start that throws counts as used. For something an author marks to happen once, I prefer at most once over a possible double effect. The record is kept even when Once is false, so switching the option on later takes earlier runs into account.

Some subclasses may do work outside Start and Complete, for example in Update, and the base cannot withhold that for them. A public read-only Suppressed lets them and outside observers ask. It is decided in _Start, so it describes the current activation only from then on, which a handler of ActionActivated has to bear in mind. Reset clears it, so an action that is deactivated after a reset without a new activation still calls its Complete, as it does now.

In the XML the option follows the pattern already used for preload: a missing attribute leaves the value alone, bool.Parse reads it, and it is written only when it is true. Existing sequences therefore produce the same attributes as today. Because InstantAction sits below the quest classes in the chain of base calls, they get the option without code of their own. It remains to be checked that no existing instant action already uses an attribute or a property called once for something else.

For a quest slot action with SlotId s1, QuestId q1 and Once true, ToXml today writes slotId and questId and then group and preload when those are set. With the option it writes slotId, questId and once with the value True, and then the same two. The comment in the slot class spells out that order, so it has to mention once. The comments on Done and Reset also speak of Start always running, and they need the exception too.

Tests should use a small InstantAction subclass that counts Start and Complete, with handlers that count ActionDone. I would pin down the repeat in one context, the repeat in a second context, and the unmarked action that keeps working on every pass. Another case should check that Suppressed is true after a withheld activation and false after Reset. A round trip through ToXml and FromXml should keep the option, and an unmarked action should write no once attribute at all.

@@ -4,7 +4,9 @@
  * finally Deactivate, which completes it. ActionActivated and ActionDeactivated are raised along
  * the way. FromXml and ToXml read and write XML attributes, and each subclass calls the base and
  * adds its own. InstantAction counts as done as soon as it starts and raises ActionDone on
- * completion. The quest subclasses add questId and slotId attributes on top.
+ * completion. Its optional once attribute limits its work to the first activation in a game
+ * context; later activations pass through with the same events. The quest subclasses add questId
+ * and slotId attributes on top.
  */
 using System;
 using GalsaNia.Game.Core.Game;
@@ -31,7 +33,7 @@
         public ActionSequence OwnerSequence { get => owner; set => owner = value; }
         /// <summary>
         /// Set false by Reset and by a successful Activate; InstantAction sets it true right after
-        /// Start.
+        /// Start, or in place of Start when a repeated activation is suppressed.
         /// </summary>
         public bool Done { get => done; protected set => done = value; }
         public virtual bool Preload { get => preload; set => preload = value; }
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Clearing activated lets the next Activate run Start and raise ActionActivated again;
-        /// event subscriptions are kept.
+        /// event subscriptions are kept. An InstantAction with Once set also remembers that it has
+        /// started, so its next Activate raises the event but may leave out Start.
         /// </summary>
         public virtual void Reset()
         {
@@ -225,11 +228,46 @@
         public event ActionEventHandler ActionDone;
 
         /// <summary>
-        /// Start runs before Done is set, so Done is already true by the time Activate returns.
+        /// When true, Start and Complete run only for the first activation in a game context. Later
+        /// activations still raise all events and become Done, so the sequence carries on. Only the
+        /// latest context is remembered, and the memory is not stored in the XML.
+        /// </summary>
+        public bool Once { get => once; set => once = value; }
+
+        /// <summary>
+        /// True if the work of the current activation is withheld because of Once. It is decided in
+        /// _Start, so handlers of ActionActivated do not see it yet. Subclasses that do work outside
+        /// Start and Complete can check it.
+        /// </summary>
+        public bool Suppressed { get => suppressed; }
+
+        /// <summary>
+        /// Forgets the suppression of the last activation, but not that the action has started.
+        /// </summary>
+        public override void Reset()
+        {
+            base.Reset();
+            suppressed = false;
+        }
+
+        /// <summary>
+        /// Start, unless suppressed, runs before Done is set. Done is already true by the time
+        /// Activate returns in either case.
         /// </summary>
         protected override void _Start()
         {
-            base._Start();
+            suppressed = once && HasStartedIn( context );
+
+            if( !suppressed )
+            {
+                // Recorded before Start, so that a Start which leads to another activation of this
+                // action does not repeat the work.
+                hasStarted = true;
+                startedContext = context;
+
+                base._Start();
+            }
+
             Done = true;
         }
 
@@ -240,13 +278,42 @@
         }
 
         /// <summary>
-        /// ActionDone is raised only after the subclass's Complete has run.
+        /// ActionDone is raised only after the subclass's Complete has run. A suppressed activation
+        /// leaves out Complete, as its Start did not run either, but still raises ActionDone.
         /// </summary>
         protected override void _Complete()
         {
-            base._Complete();
+            if( !suppressed )
+                base._Complete();
+
             RaiseActionDone();
         }
+
+        public override void FromXml( XmlNode node )
+        {
+            base.FromXml( node );
+
+            if( node.Attributes["once"] != null )
+                Once = bool.Parse( node.Attributes["once"].Value );
+        }
+
+        public override void ToXml( XmlElement node )
+        {
+            if( Once ) // Do not store it if it is the default value.
+                node.SetAttribute( "once", Once.ToString() );
+
+            base.ToXml( node );
+        }
+
+        private bool HasStartedIn( GameContext gameContext )
+        {
+            return hasStarted && ReferenceEquals( startedContext, gameContext );
+        }
+
+        private bool once = false;
+        private bool suppressed = false;
+        private bool hasStarted = false;
+        private GameContext startedContext = null;
     }
 
     /// <summary>
@@ -292,8 +359,8 @@
 
         public override void ToXml( XmlElement node )
         {
-            // slotId is written first, then questId, then group and preload, through the chain of
-            // base calls.
+            // slotId is written first, then questId, then once, then group and preload, through the
+            // chain of base calls.
             node.SetAttribute( "slotId", SlotId );
             base.ToXml( node );
         }
